MeshTopologyInfo can say how many connected components a mesh has, but not what they are. The walk behind CountComponents visits every vertex, then throws that knowledge away, so anyone who wants to select, measure or drop a loose piece has to repeat the work.

We want to ask which component a vertex, edge or face belongs to, and which vertices, edges and faces a component holds. Components should be numbered from zero by their lowest vertex, with members in ascending order, and should describe the mesh as it was at construction. CountComponents must keep returning the same numbers, including isolated vertices and null meshes.

CountComponents already does nearly all the work needed to name the components of a mesh. It visits each vertex once, keeps a depth-first path in walkPath, and raises componentCount whenever that path empties. The only thing that survives is the integer. Which vertices were reached before each emptying is known at that moment and then lost, so a caller who learns that a mesh has two pieces has no way to learn which piece is which.

The walk is also a poor base to extend. It is one outer loop in which each pass visits exactly one new vertex, and the state that matters is carried between passes in currentVert, nextVert and the stack. The flag noMoreEdges becomes true when an unvisited neighbour has been found, which is the reverse of what its name suggests. Recording a label inside that structure is possible, but every reader would first have to work out which component the current pass belongs to.

It also repeats work. Each time a vertex returns to the top of the stack, its adjacency list is scanned again from the first edge, and each time a component ends, the search for the next unvisited vertex starts again at 1. For a mesh made of many isolated vertices, that second search makes the total grow with the square of the vertex count. That is tolerable for one count, but not something I want to build several queries on.

What defines a component here is simply the edge list: two vertices belong together when a chain of edges links them. So I drop the walk and merge groups directly from Edges. Every vertex starts as its own root in a parents array, and JoinVerts merges the roots of the two ends of each edge. FindRoot shortens the chains as it follows them, which keeps later lookups short without a second array for ranks.

I considered keeping the depth-first search and tidying it into a plain stack loop with labels. That works too, but it goes through the per-vertex edge sets and needs a stack and a separate search for start vertices. The merge needs only the sorted ends A and B that each Edge already stores. It also gives the numbering for free, provided the lower root always wins.

That rule is the centre of the design. JoinVerts always hangs the higher root under the lower one, so a root is the lowest vertex of its group. When EnsureComponents goes through the vertices in ascending order, it meets a group's root before any other member, opens a new component there, and every later member copies the root's number. Numbering therefore follows the lowest vertex of each component, which is also the order in which the present walk discovers them: it starts at 0 and then takes the lowest unvisited index.

Take two separate triangles, with faces 0, 1, 2 and 3, 4, 5. The present lines visit the first three vertices, empty the stack, set componentCount to 1, jump to vertex 3 and finish with 2. Under the new lines the parents of 1 and 2 become 0 and those of 4 and 5 become 3. The vertex labels are 0, 0, 0, 1, 1, 1, the face lists are 0 and 1, the edge lists are 0, 1, 2 and 3, 4, 5, and the count is still 2.

A less tidy case exercises the late merges. With six vertices and faces 4, 5, 3 and then 3, 1, 0, vertex 2 is left alone. The first face gathers 3, 4 and 5 under root 3; the second face moves that root under 1 and then 1 under 0. Vertex 5 still has a chain to follow, and FindRoot takes it to 0. The labels are 0, 0, 1, 0, 0, 0 and the count is 2. The present walk also gives 2, because it visits the five linked vertices first and then finds vertex 2 on its last pass.

Faces need one extra piece of data. I could read TheMesh.Faces when a component query arrives, but the mesh is a live object that a caller may change after construction, while the edge and vertex tables are filled in BuildInfo from the faces as they stood then. Mixing the two could label a face that the other tables never saw. So BuildInfo now keeps one corner, face.A, for each face in m_faceVerts. One corner is enough, because the corners of a face are joined by its own edges. The cost is one integer per face.

I do not derive face membership from m_edgeConnectedFaces, although it is at hand. It holds two slots per edge, so an edge shared by three faces cannot name them all, and a face could go missing from its component. The corner list has exactly one entry per face whatever the edges look like, so each face lands in exactly one component, once.

The component tables are built on the first component query instead of in the constructor. Code such as the vertex editing command constructs a MeshTopologyInfo for VertexConnectedEdges and EdgeConnectedFaces, and those two queries have no use for component lists. The tables are assembled in locals and m_vertComponents is assigned last, since it is the marker that they are ready. The edge table is filled during construction, so the stored result stays right unless someone alters the exposed Edges list by hand, which probably nobody does.

The new queries live on MeshTopologyInfo only. RhinoTopologyInfo also derives from TopologyInfo, and a new abstract member there would stop it compiling. CountComponents keeps its name and signature, so the mesh utility that returns its result is unaffected. The list queries return the stored lists themselves, in the same way VertexConnectedFaces does, so callers should treat them as read-only.

The edges of the definition deserve a sentence in the comments. A vertex with no edges is still a component of its own, and its edge and face lists are empty, not absent. Faces that meet at a single shared vertex are in one component. Faces that only coincide in space but use different vertex indices are not, so an unwelded mesh splits along its seams, exactly as the present count treats it. A null mesh has zero vertices, opens no component and returns 0.

A test should pin the two examples above with their full labels and lists, not only the count. It should add an isolated vertex at the highest index, two triangles sharing one vertex, three faces on one edge with all three in the face list, and a null mesh. One more case is worth having: build the topology, add a face to the mesh, then ask for component faces and check that the added face does not appear. Across all of them, the vertex lists together should contain each vertex exactly once.

@@ -2,8 +2,9 @@
  * Builds edge and adjacency tables for a mesh. It numbers every distinct edge once, then records
  * for each edge the faces on either side, and for each vertex its faces and edges. TopologyInfo
  * declares the queries and the Edge key. MeshTopologyInfo fills its tables in one pass over the
- * faces during construction and answers the queries by direct lookup. CountComponents walks the
- * vertex–edge table to count connected groups of vertices.
+ * faces during construction and answers the queries by direct lookup. The connected components of
+ * the mesh are worked out from the edge table on the first component query, which numbers them and
+ * lists the vertices, edges and faces of each.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,13 @@
         List<int[]> m_edgeConnectedFaces;       // Get connected faces of eah edge
         List<int>[] m_vertConnectedFaces;        // Get connected faces of each vert
         Callavo.Collections.FastHashSet<int>[] m_vertConnectedEdges;      // Get connected edges of each vert
+        List<int> m_faceVerts;                  // Get one corner vert of each face
+
+        // Component tables, all filled by EnsureComponents on the first component query
+        int[] m_vertComponents;                 // Get component of each vert, null until built
+        List<List<int>> m_componentVerts;       // Get verts of each component
+        List<List<int>> m_componentEdges;       // Get edges of each component
+        List<List<int>> m_componentFaces;       // Get faces of each component
 
         /// <summary>
         /// A null mesh yields empty tables. Capacities assume at most four edges per face, and the
@@ -87,6 +95,7 @@
                 Edges = new List<Edge>((val.Faces.Count) * 4);
                 m_edgeConnectedFaces = new List<int[]>(val.Faces.Count * 4);
                 base.m_edgeIndices = new Dictionary<Edge, int>();
+                m_faceVerts = new List<int>(val.Faces.Count);
                 m_vertConnectedFaces = new List<int>[val.Vertices.Count];
                 m_vertConnectedEdges = new Callavo.Collections.FastHashSet<int>[val.Vertices.Count];
                 for (int i = 0; i < val.Vertices.Count; i++) {
@@ -98,6 +107,7 @@
                 Edges = new List<Edge>();
                 m_edgeConnectedFaces = new List<int[]>();
                 base.m_edgeIndices = new Dictionary<Edge, int>();
+                m_faceVerts = new List<int>();
                 m_vertConnectedFaces = new List<int>[0];
                 m_vertConnectedEdges = new Callavo.Collections.FastHashSet<int>[0];
             }
@@ -118,6 +128,43 @@
         public int                  GetEdgeIndex(Edge edge)           { return base.m_edgeIndices[edge]; }
 
         public override int GetEdgeIndex(int a, int b)                { return base.m_edgeIndices[new Edge(a, b)]; }
+
+        /// <summary>
+        /// Returns the component a vertex belongs to, from 0 to CountComponents() - 1. Components
+        /// are numbered in the order of their lowest vertex.
+        /// </summary>
+        public int VertexComponent(int vertexId)
+        {
+            EnsureComponents();
+            return m_vertComponents[vertexId];
+        }
+
+        /// <summary>Both ends of an edge share a component, so either one answers.</summary>
+        public int EdgeComponent(int edgeId)                          { return VertexComponent(Edges[edgeId].A); }
+
+        /// <summary>All corners of a face share a component, so any one answers.</summary>
+        public int FaceComponent(int faceId)                          { return VertexComponent(m_faceVerts[faceId]); }
+
+        /// <summary>Vertices of a component in ascending order, never empty.</summary>
+        public List<int> ComponentVertices(int componentId)
+        {
+            EnsureComponents();
+            return m_componentVerts[componentId];
+        }
+
+        /// <summary>Edges of a component in ascending order, empty for an isolated vertex.</summary>
+        public List<int> ComponentEdges(int componentId)
+        {
+            EnsureComponents();
+            return m_componentEdges[componentId];
+        }
+
+        /// <summary>Faces of a component in ascending order, empty for an isolated vertex.</summary>
+        public List<int> ComponentFaces(int componentId)
+        {
+            EnsureComponents();
+            return m_componentFaces[componentId];
+        }
 
         /// <summary>
         /// Returns the index of edge a–b. The first time the unordered pair is seen, the edge is
@@ -161,6 +208,9 @@
 
             for (int faceI = 0; faceI < TheMesh.Faces.Count; faceI++) {
                 MeshFace face = TheMesh.Faces[faceI];
+                // Kept so that component queries describe the same faces as the other tables, even
+                // if the mesh is changed later.
+                m_faceVerts.Add(face.A);
 
                 int edgeI = AcquireEdge(face.A, face.B);
                 m_vertConnectedEdges[face.A].Add(edgeI);
@@ -196,73 +246,84 @@
         // Count contiguous components of the graph described by this mesh
         public int CountComponents()
         {
-            // For each vertex, a list copy of its connected edge indices, made the first time that
-            // vertex is on top of the walk.
-            List<int>[] adjacentVerts = new List<int>[m_vertConnectedEdges.Length];
-            bool[] visitedVert = new bool[m_vertConnectedEdges.Length];
-            int currentVert = 0, nextVert = 0, componentCount = 0;
-            // Kept between outer passes as the current depth-first path, so backtracking resumes
-            // where the previous pass stopped.
-            Stack<int> walkPath = new Stack<int>();
-
-            // For each vert in list of verts connected to this edge,
-            // look up the vert on the opposite end of that edge
-            for (int startI = 0; startI < m_vertConnectedEdges.Length; startI++) {
-                nextVert = currentVert;
-                // Check if there are un-traversed edges, indicating a gap in the mesh
-                bool noMoreEdges = false;
-                // noMoreEdges turns true once an unvisited neighbour is found. That neighbour is
-                // left in nextVert, and the next outer pass marks it visited and pushes it. Each
-                // outer pass therefore visits exactly one new vertex. Example: for path 0–1–2, the
-                // passes visit 0, 1 and 2; then the stack empties, the count becomes 1 and the
-                // loop breaks.
-                visitedVert[currentVert] = true;
-                walkPath.Push(currentVert);
-                while (!noMoreEdges && walkPath.Count > 0) {
-                    int walkVert = walkPath.Peek();
-                    if (adjacentVerts[walkVert] == null) // Optimization: lazy-init
-                        adjacentVerts[walkVert] = new List<int>(m_vertConnectedEdges[walkVert]);
-                    // Edge ends are stored sorted, so the neighbour is whichever end is not
-                    // walkVert.
-                    foreach (var edgeI in adjacentVerts[walkVert]) {
-                        var edge = Edges[edgeI];
-                        if (edge.A == walkVert) {
-                            nextVert = edge.B;
-                        }
-                        else {
-                            nextVert = edge.A;
-                        }
-                        if (!visitedVert[nextVert]) {
-                            noMoreEdges = true;
-                            break;
-                        }
-                    }
-                    if (!noMoreEdges)
-                        walkPath.Pop();
-                }
-
-                // Start a new component
-                if (!noMoreEdges) {
-                    // The stack emptied, so every vertex reachable from this component has been
-                    // visited. A vertex with no edges counts as a component of its own.
-                    componentCount++;
-                    if (startI == m_vertConnectedEdges.Length - 1)
-                        break;
-                    // Find and start checking for a new component
-                    for (int nextI = 1; nextI < m_vertConnectedEdges.Length; nextI++) {
-                        // The search starts at 1 because vertex 0 is always visited in the first
-                        // pass.
-                        if (visitedVert[nextI].Equals(false)) {
-                            nextVert = nextI;
-                            break;
-                        }
-                    }
-                }
-                currentVert = nextVert;
-            }
-
-            // With zero vertices, including a null mesh, the loop never runs and the result is 0.
-            return componentCount;
+            // With zero vertices, including a null mesh, no component is opened and the result is 0.
+            EnsureComponents();
+            return m_componentVerts.Count;
+        }
+
+        /// <summary>
+        /// Builds the component tables on first use. Vertices belong together when a chain of edges
+        /// links them. Faces that share only a vertex are therefore in one component, faces that
+        /// merely coincide in space are not, and a vertex with no edges is a component of its own.
+        /// </summary>
+        void EnsureComponents()
+        {
+            if (m_vertComponents != null)
+                return;
+
+            // Every vertex starts as its own root, then each edge merges the groups of its ends
+            int[] parents = new int[m_vertConnectedEdges.Length];
+            for (int vertI = 0; vertI < parents.Length; vertI++)
+                parents[vertI] = vertI;
+            foreach (Edge edge in Edges)
+                JoinVerts(parents, edge.A, edge.B);
+
+            int[] vertComponents = new int[parents.Length];
+            var componentVerts = new List<List<int>>();
+            var componentEdges = new List<List<int>>();
+            var componentFaces = new List<List<int>>();
+            for (int vertI = 0; vertI < parents.Length; vertI++) {
+                // A root is the lowest vertex of its group, so it has its number before any other
+                // member needs it.
+                int rootI = FindRoot(parents, vertI);
+                if (rootI == vertI) {
+                    vertComponents[vertI] = componentVerts.Count;
+                    componentVerts.Add(new List<int>());
+                    componentEdges.Add(new List<int>());
+                    componentFaces.Add(new List<int>());
+                }
+                else {
+                    vertComponents[vertI] = vertComponents[rootI];
+                }
+                componentVerts[vertComponents[vertI]].Add(vertI);
+            }
+            for (int edgeI = 0; edgeI < Edges.Count; edgeI++)
+                componentEdges[vertComponents[Edges[edgeI].A]].Add(edgeI);
+            for (int faceI = 0; faceI < m_faceVerts.Count; faceI++)
+                componentFaces[vertComponents[m_faceVerts[faceI]]].Add(faceI);
+
+            m_componentVerts = componentVerts;
+            m_componentEdges = componentEdges;
+            m_componentFaces = componentFaces;
+            // Marks the tables as built, so it is set last
+            m_vertComponents = vertComponents;
+        }
+
+        /// <summary>
+        /// Merges the groups of two vertices. The lower root always wins, which keeps every root the
+        /// lowest vertex of its group.
+        /// </summary>
+        static void JoinVerts(int[] parents, int vertA, int vertB)
+        {
+            int rootA = FindRoot(parents, vertA);
+            int rootB = FindRoot(parents, vertB);
+            if (rootA < rootB)
+                parents[rootB] = rootA;
+            else
+                parents[rootA] = rootB;
+        }
+
+        /// <summary>
+        /// Follows the parents up to the root, halving the chain on the way to keep later lookups
+        /// short.
+        /// </summary>
+        static int FindRoot(int[] parents, int vertI)
+        {
+            while (parents[vertI] != vertI) {
+                parents[vertI] = parents[parents[vertI]];
+                vertI = parents[vertI];
+            }
+            return vertI;
         }
     }
 }
